Conditional formatting rules lose work without a word. When a matched data bar rule computes an infinite or NaN length, it lets go of its claim and the bar just does not appear. When a rule refuses a value, the expression being set for it vanishes. Make both visible through a trace source named "ConditionalFormatting", silent unless switched on, without altering which formats apply.

Two spots in this class discard something and leave no trace of it. In Apply, once LoadDatabarLength has run, an infinite or NaN DataBarLength makes the code set result._databarResult.Rule back to null, so the rule that matched ends up without the data bar slot. In SetExpression, the value is read, given the new expression and passed to SetValue, whose bool answer is ignored. If SetValue says false, the expression is gone and the caller, which gets void back, cannot know. Someone asking why a bar is missing or a formula never takes effect has only a debugger to go by.

I want a TraceSource instead of plain Trace or Debug output. Apply probably runs for every formatted cell, so unconditional output would flood any listener, and Debug calls would be missing from release builds, where the question usually comes up. A TraceSource is off until its switch is raised. I also check ShouldTrace first, so that the argument array and the boxing cost nothing while tracing is off. Throwing from SetExpression is the other option, but callers may pass through that path harmlessly today, and diagnostics should not turn it into a failure.

The two cases deserve different levels. A data bar without a finite length can come from ordinary data, so it is Information; a lost expression is more likely a mistake by the caller, so it is Warning. The data bar event has to be written before Rule becomes null, because DataBarLength may depend on the rule holding the slot. The refusal message reports MaxValuesCount as context only and does not call it the cause, since SetValue is overridden in at least one derived rule that could have reasons of its own.

Take a rule of priority 2 that matches at range 0, item 7 with a length of NaN. Today Rule goes back to null and nothing else happens. With tracing at Information, Rule still goes back to null, and one event gives the rule's type name, priority 2, length NaN, range 0 and item 7. For SetExpression with index 5 on a rule that takes at most 3 values, SetValue presumably returns false and the method returns quietly; now a warning names value 5 and the maximum of 3. With the switch off, both cases behave as they do today, apart from the level check.

Tests should attach a listener to the source, raise its level, and pin down one event with id 1 for a NaN length and one with id 2 for a refused index, with none for a finite length or an accepted index. They should also assert that Rule is null after the first case whether tracing is on or off. The field is internal so that friend assemblies can reach it. It remains to be checked that the release build defines TRACE, because TraceEvent calls are compiled out without it, and how the host application loads its trace configuration.

@@ -8,6 +8,7 @@
  * expression view per value that needs the engine.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Spreadsheet.Conditional;
 using GrapeCity.Spreadsheet;
 using GrapeCity.CalcEngine;
@@ -111,6 +112,14 @@
                             result.LoadDatabarLength(ref matchingData);
                             if (CoreRT.IsInfinityOrNaN(result.DataBarLength))
                             {
+                                // Traced while the rule still holds the slot, so the length reported is its own.
+                                if (_ruleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                                {
+                                    _ruleTrace.TraceEvent(TraceEventType.Information, 1,
+                                        "{0} (priority {1}) gave up the data bar slot: length {2} at range {3}, item {4}.",
+                                        GetType().Name, _priority, result.DataBarLength,
+                                        matchingData._rangeIndex, matchingData._itemIndex);
+                                }
                                 result._databarResult.Rule = null;
                             }
                         }
@@ -314,13 +323,28 @@
             return this.GetValue(valueIndex)._expression;
         }
 
+        /// <summary>
+        /// Reports work a rule drops without failing. It is off unless its switch is raised; check
+        /// the switch before building arguments, as Apply may run for many cells.
+        /// </summary>
+        internal static readonly TraceSource _ruleTrace = new TraceSource("ConditionalFormatting");
+
         internal sealed override void SetExpression(int valueIndex, Expression expression)
         {
             // Reads the value, sets its expression and writes it back through SetValue, so an
             // override of SetValue also sees this change.
             CfValue value = this.GetValue(valueIndex);
             value._expression = expression;
-            this.SetValue(valueIndex, value);
+            if (!this.SetValue(valueIndex, value))
+            {
+                // The expression is lost here and the caller gets no result to check.
+                if (_ruleTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    _ruleTrace.TraceEvent(TraceEventType.Warning, 2,
+                        "{0} (priority {1}) refused the expression for value {2}; it takes at most {3} values.",
+                        GetType().Name, _priority, valueIndex, this.MaxValuesCount);
+                }
+            }
         }
 
         internal override bool ContainFormula(int valueIndex)
